Removing stored registry data for a product is all or nothing today: the only removal helper deletes the product's whole key tree, so dropping one outdated value also loses every other value kept beside it. We want to be able to remove a single named value for a product and leave the rest in place. It should cover the same hives and registry views as the full removal, including the machine hive only for administrators, and a value or key that is already absent should not count as a failure. Full removal must keep working exactly as it does.

RemoveRegistryEntries takes only a product name, and every deletion inside it is a DeleteSubKeyTree call on the path from BuildKeyPath. It does this in the 32-bit view and, on a 64-bit system, in the 64-bit view, first for the local machine hive and then for the current user hive. There is no parameter through which a caller can say that only one value should go.

The need follows from how the paths are built. BuildRegistryPath puts the product name between a prefix and a suffix, and its comment says that BuildKeyPath leaves the suffix off and so yields the parent key. Deleting that parent takes the inner key with it, along with everything stored there. A caller who wants to retire one value has to wipe the product and write back whatever should survive, and anything it does not know about is gone.

Take a product called Demo with two values, Alpha and Beta, under the current user. Today the only available call is RemoveRegistryEntries("Demo"), and once it succeeds neither Alpha nor Beta is left. With a new RemoveRegistryValue("Alpha", "Demo"), the inner key is opened for writing, Alpha is deleted and Beta stays readable. RemoveRegistryEntries("Demo") still removes both.

I want both operations to reach the same places, because a value removal that skips a view leaves a stale copy for some process to find. So I move the existing body into a private method, RemoveFromBothHives, which takes the product name and a value name, and both entry points call it. The administrator check, the order of the hives and the try blocks then exist once and cannot drift apart.

The four places that open a base key and delete a tree differ only in hive, view and the flag for a missing key. If each of them also had to choose between a tree and a value, the same branch would be written out four times. I put that work into RemoveFromView, which handles one hive and one view per call, and the four blocks shrink to four calls.

The simplest alternative is an optional value name on RemoveRegistryEntries, with null meaning everything. I reject it because the failure mode is nasty: a caller whose value name happens to be null would ask for one value and lose the whole product. A separate method with its own name makes the intent plain at the call site. Its parameters also follow the order ReadRegistryValue already uses, value name first and product name second.

Null still serves as the internal signal for the whole key, so the boundary has to be guarded. RemoveRegistryValue passes valueName ?? string.Empty, which matches the registry API, where a null name and an empty name both refer to the unnamed default value. RemoveRegistryValue(null, "Demo") therefore deletes at most the default value of Demo and never reaches DeleteSubKeyTree.

The two operations need different paths. The tree deletion keeps BuildKeyPath, while the value deletion uses BuildRegistryPath, since that is the key holding the values; ReadRegistryValue is expected to look there, and WriteRegistryValue probably stores there as well. Opening the parent by mistake would make the new method a silent no-op, because the value would simply not be found. I extend the comment in BuildRegistryPath to say which caller uses which path.

Absence needs some care. If OpenSubKey returns null, the product has nothing in that view and the call is done. If the key is there without the value, DeleteValue is called with false for its second argument, so it does not throw. This matters on an ordinary successful run too: the 32-bit and 64-bit views of the current user hive can probably lead to the same physical key, and then the second call finds the value already deleted by the first. A throwing call would turn that success into a failure.

For the same reason I do not reuse the table flags for value deletion. The flags read at 904, 920, 936 and 952 say whether a missing key should throw in DeleteSubKeyTree, and they keep exactly that role, passed through as throwOnMissingKey. A plain false for the value states a rule of the new operation and leaves the table alone.

Real failures behave as they do for full removal. RemoveFromView catches nothing, so a denied write in the machine hive lands in the existing empty catch and the current user cleanup still runs. A denied write in the current user hive lands in the catch around those calls, which probably returns the failure flag as it does now. If nothing throws there, the result comes from the value read at 960, so removing a name such as Gamma that Demo never had gives the same result as a successful removal.

One limit carries over on purpose. The two machine views share one try, so an exception in the 32-bit view skips the 64-bit one. Full removal works that way already, and changing it would alter results outside this request. It is less likely to matter for a single value, because an absent key or value no longer counts as an exception on that path.

Existing callers should notice nothing. RemoveRegistryEntries keeps its name, parameter and return type, and passes null so that the tree branch runs with the same path and flag in the same order. RegistryActivator relies on BuildRegistryPath, BuildKeyPath and ReadRegistryValue, and their signatures and results stay as they are. I also leave an emptied key where it is: dropping it would mean deciding whether its parent should go too, and that is what full removal is for.

A test should use a throwaway product name under the current user, write two values, remove one, and check that the first reads back as null and the second is unchanged. It should also remove a name that was never written and a value of a product that has no key, expecting the success result both times. A null name must leave the named values alone. Last, RemoveRegistryEntries should still clear the product completely, so that the shared path is covered from both entry points.

@@ -5,7 +5,9 @@
  * Every numeric constant comes from BlobReader.ReadInt32 and every literal string from
  * StringTable.GetString, so sizes, offsets, flags and return values depend on those tables.
  * GenerateTimestamp and ParseTimestamp have to agree on the byte layout, and the registry helpers
- * all use BuildRegistryPath or BuildKeyPath for their key names.
+ * all use BuildRegistryPath or BuildKeyPath for their key names. Removal covers either a whole
+ * product key or one named value. Both forms go through RemoveFromBothHives, so they reach the
+ * same hives and views.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,7 +165,8 @@
 			{
 				// The product name sits between a prefix and a suffix. BuildKeyPath builds the
 				// same prefix without the suffix, which gives the parent key that
-				// RemoveRegistryEntries deletes.
+				// RemoveRegistryEntries deletes. RemoveRegistryValue opens the full path returned
+				// here, because that key holds the values themselves.
 				return StringTable.GetString(1011) + productName + StringTable.GetString(1024);
 			}
 			if (hive == RegistryHive.LocalMachine || hive == RegistryHive.Users)
@@ -209,6 +212,19 @@
 
 		internal static bool RemoveRegistryEntries(string productName)
 		{
+			return RemoveFromBothHives(productName, null);
+		}
+
+		internal static bool RemoveRegistryValue(string valueName, string productName)
+		{
+			// To the registry API a null name means the unnamed default value, but
+			// RemoveFromBothHives takes null as a request for the whole product key. Passing an
+			// empty name instead keeps a null from wiping the product.
+			return RemoveFromBothHives(productName, valueName ?? string.Empty);
+		}
+
+		private static bool RemoveFromBothHives(string productName, string valueName)
+		{
 			// The machine-hive deletions run only for an administrator. Their empty catch lets a
 			// failure there fall through to the HKCU cleanup. Because the 32-bit and 64-bit
 			// deletions share one try, a throw in the first skips the second.
@@ -216,18 +232,10 @@
 			{
 				try
 				{
-					using (RegistryKey machine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-					{
-						// The second argument of DeleteSubKeyTree decides whether a missing key
-						// throws.
-						machine32.DeleteSubKeyTree(BuildKeyPath(RegistryHive.LocalMachine, productName), BlobReader.ReadInt32(904) != 0);
-					}
+					RemoveFromView(RegistryHive.LocalMachine, RegistryView.Registry32, productName, valueName, BlobReader.ReadInt32(904) != 0);
 					if (Environment.Is64BitOperatingSystem)
 					{
-						using (RegistryKey machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-						{
-							machine64.DeleteSubKeyTree(BuildKeyPath(RegistryHive.LocalMachine, productName), BlobReader.ReadInt32(920) != 0);
-						}
+						RemoveFromView(RegistryHive.LocalMachine, RegistryView.Registry64, productName, valueName, BlobReader.ReadInt32(920) != 0);
 					}
 				}
 				catch
@@ -236,16 +244,10 @@
 			}
 			try
 			{
-				using (RegistryKey user32 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-				{
-					user32.DeleteSubKeyTree(BuildKeyPath(RegistryHive.CurrentUser, productName), BlobReader.ReadInt32(936) != 0);
-				}
+				RemoveFromView(RegistryHive.CurrentUser, RegistryView.Registry32, productName, valueName, BlobReader.ReadInt32(936) != 0);
 				if (Environment.Is64BitOperatingSystem)
 				{
-					using (RegistryKey user64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-					{
-						user64.DeleteSubKeyTree(BuildKeyPath(RegistryHive.CurrentUser, productName), BlobReader.ReadInt32(952) != 0);
-					}
+					RemoveFromView(RegistryHive.CurrentUser, RegistryView.Registry64, productName, valueName, BlobReader.ReadInt32(952) != 0);
 				}
 			}
 			catch
@@ -255,6 +257,31 @@
 				return BlobReader.ReadInt32(956) != 0;
 			}
 			return BlobReader.ReadInt32(960) != 0;
+		}
+
+		private static void RemoveFromView(RegistryHive hive, RegistryView view, string productName, string valueName, bool throwOnMissingKey)
+		{
+			// Handles one hive in one view. Exceptions are left to RemoveFromBothHives, which
+			// treats failures in the two hives differently.
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+			{
+				if (valueName == null)
+				{
+					// The second argument of DeleteSubKeyTree decides whether a missing key
+					// throws.
+					baseKey.DeleteSubKeyTree(BuildKeyPath(hive, productName), throwOnMissingKey);
+					return;
+				}
+				using (RegistryKey key = baseKey.OpenSubKey(BuildRegistryPath(hive, productName), true))
+				{
+					// A missing key or value is not an error here. Both views can lead to the
+					// same key, and then the first call has already deleted the value.
+					if (key != null)
+					{
+						key.DeleteValue(valueName, false);
+					}
+				}
+			}
 		}
 
 		internal static object ReadRegistryValue(string valueName, string productName)
